The return totals on a printed bill are not limited to that bill. Each print adds its return lines on top of whatever was left in the return amount, return tax, return net value and return flag from earlier prints. A bill with no returns can therefore still show a returns section with an earlier bill's figures, and reprinting the same bill doubles its returns. Each receipt, whether it goes through the Crystal form or direct printing, should show only the returns that are in the bill being printed.

In `printsbill`, `Billprint.dttrans` is cleared and refilled from `dttrans`. The method then walks its rows. Any row whose quantity in column 6 is negative counts as a return line. For each one, the negated amount from column 15 is added to `returnamnt`, the tax from column 14 to `returntax` and the negated net value from column 11 to `returnnetval`, and `returnsts` is set to 1. None of these four names is declared in the method, so they are fields of `Home`. They keep their values between calls, and they are probably what the receipt drawing code and the Billprint form read to print the returns part.

The loop only ever adds to these fields and only ever sets the flag to 1. Nothing in the method sets them back to zero, yet the sums are only correct if they start from zero. The first bill printed in a session comes out right. Every later one inherits the totals already there. This method is called from the toolbar on the long-lived `Home` form, so many bills pass through the same fields.

Here are two examples. Bill A has one return line with an amount of -50 in column 15 and 0 in column 14, and nothing else is returned. Printing it leaves `returnamnt` at 50 and `returnsts` at 1. Bill B, printed next, has no negative quantities, so the loop never enters its branch. Today B keeps `returnamnt` at 50 and `returnsts` at 1, so its receipt probably shows A's return. If A is reprinted instead, which is the case where `editdate` is set, its return adds again and `returnamnt` becomes 100. With a reset in front of the loop, B gets 0 and 0, and a reprint of A gets 50 every time.

The fix is to set all four fields to zero right before the loop. Then they hold exactly what this bill's rows give. The flag needs the same treatment as the sums: resetting only the amounts would still let `returnsts` say there is a return when there is none.

I did consider putting the reset next to `cutsts = entry1 = ... = 0` in the direct-print branch. That block already exists to clear state that carries across jobs, so it looks like the natural place. It is the wrong place for two reasons. First, it runs only when crystal.txt is absent, and the Billprint form shown in the other branch probably depends on the same totals. Second, it runs after the loop has already summed, so a reset there would wipe out the current bill's figures. The reset has to come before the summing and apply to both branches.

I also considered summing into local variables and assigning the fields once after the loop. That would also make the stale values disappear. But the fields' exact numeric types are not declared here. All the existing code shows is that they accept a `Single` sum and the literal 1. Assigning a local of a guessed type could fail to compile. Plain zero literals fit any type that the current additions and `= 1` already fit. So resetting in place is the smaller and safer choice, and it leaves the loop body exactly as it is.

Some cases need checking. A bill made entirely of returns still ends with `returnsts` at 1 and with the amount and net value totals positive, as before. A bill whose rows all have positive quantities now ends with everything at zero, where before it could inherit non-zero values. An empty `Billprint.dttrans` skips the loop and now leaves zeros instead of old values. Nothing else in the method reads these fields before the printing branches, so no earlier column value changes. Column 27 takes `returnvchno`, which this method only copies and never sums, and it is untouched.

This is a behaviour change only for bills printed after another bill, or reprinted, within the same session. For those, the returns section now drops the carried-over figures and flag. That is the intended outcome, not a regression. The layout, the dt_data columns and the printer handling stay the same.

The header comment says what the method fills and copies. It should now also say that the return totals are recomputed from the copied rows alone, so a reader knows they are per-bill state and not running totals. The new comment above the reset explains why it must come before the loop and apply to both branches, so a later move next to the print-state reset does not bring the bug back.

A test built on `new Home()` should seed `dttrans` with one return line, print twice, and assert that `returnamnt`, `returntax` and `returnnetval` after the second call equal their values after the first. A second case should print a bill with a return and then one without, and check that all four fields, `returnsts` included, are zero. The printing needs database-backed lookups, so the test probably needs the same fixture the other `Pos` tests use.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-row summary table and an item table for a receipt, then prints them. It fills the
  * shared Billprint.dt_data row from location, company, customer, payment, tax and form values. It
- * also copies the form's dttrans into Billprint.dttrans. If crystal.txt exists beside the
+ * also copies the form's dttrans into Billprint.dttrans and recomputes the return totals from
+ * that copy alone, so no earlier bill leaks into them. If crystal.txt exists beside the
  * executable, the Billprint form shows the receipt. Otherwise a PrintDocument sends it to the
  * printer named on the first line of printerconfig.txt, and pd_PrintPages draws it from these same
  * tables. pd_PrintPages reads dt_data by column position, so the order of the Columns.Add calls is
@@ -137,6 +138,15 @@
             // as its rows.
             Billprint.dttrans.Merge(dttrans);
 
+            // The return totals and returnsts are fields that outlive this call. They start from
+            // zero here so that they describe only the bill being printed, in both the Crystal
+            // and the direct-print branch. Without this, a bill with no returns still carries the
+            // figures and the flag of an earlier one, and reprinting a bill doubles its returns.
+            returnamnt = 0;
+            returntax = 0;
+            returnnetval = 0;
+            returnsts = 0;
+
             for (int i = 0; i < Billprint.dttrans.Rows.Count; i++)
             {
                 // A negative quantity in column 6 marks a return line. Amount and net value are
